The tests for the inventory and tag-access pages cover only part of what the tag list can show. No test reads the reserved bank, or the EPC bank through its EPC words. Single-antenna inventory is never run on antenna 2, and only one row of the inventory export is checked. Nothing shows that a kill removes the tag from inventory, or that an EPC selection limits writes as well as reads. RSSI conversion is checked for just two bytes, and the quick-write step for one decimal case. These behaviours should be covered so that regressions surface.

The file drives the demo form against a stand-in reader fed a three-line tag list. Each line carries an EPC, a PC, an RSSI byte, an antenna, eight bytes of reserved memory, a TID and user data. The tests check the pages against that list, but several parts of the list are never looked at. The reserved column is only used indirectly, as the access password in the lock test and the kill password in the kill test. Nothing reads it back through the read page. The EPC bank is read only at word 1 for the PC and at word 2 after a quick write. The untouched EPCs of the antenna-1 tags are never read from word 2.

I want the cases to follow the tag list more closely, so each new assertion is one the list already decides. The reserved bank read on antenna 1 should give "00 00 00 00 00 00 00 00" for the ASCII tag and "11 22 33 44 55 66 77 88" for E2. On antenna 2 it should give "11 22 33 44 12 34 56 78". That is the kill password 11 22 33 44 that the kill test uses and the access password 12 34 56 78 that the lock test uses, so the two tests and the read now agree on one layout. An EPC bank read from word 2 for 6 words on antenna 1 must return each tag's own EPC in the data column. Reading two user words of the third tag must give "00 11 22 33". That extends the single-word "22 33" check already in Job29.

The Job29 additions go before the existing user-bank read of word 1. Read clears the grid first, so the export check that follows still sees the one row from that last read. Its line count of 2 and its "E3\t22 33" content stay true. I put a separate fact next to Job29 for a read on antenna 3, which carries no tag in the list. It should leave the grid empty and log "Read data -> failure", the same way the read of a killed tag does. A following read on antenna 2 must then give exactly the third tag, with TID "E2 00 34 12 01 3F FC 00 00 00 00 01". The helper's wait already accepts either the end line or the failure line, so the helper needs no change.

Several new checks compare the whole list of EPCs in a grid. The only existing way to do that is the inline Rows.Cast<DataGridViewRow>().Select(...) expression. I add a small helper beside Cell that returns the EPC column of every row as an array, with the same optional column argument that Cell takes for the read grid. It uses Convert.ToString like Cell, so an empty cell becomes "" instead of throwing. The existing inline expressions stay as they are. Nothing needs rewriting, and their checks keep their exact form.

For single-antenna inventory, Job25 runs only on antenna 1 and on the unavailable antenna 20. With the tag list ticked, a press on antenna 2 should add the third tag as one new row next to the two merged antenna-1 rows. That gives 3 rows, a count of 1, antenna "2", RSSI "-56dBm", and a tag total of 3. The antenna-1 rows must keep their count of 2. I put this before the antenna-20 step, so that step and the stop check still run last.

In Job24, the final step raises a count of 0 to one round, but the test does not check how many commands that sends. The reader output already counts the "RX 39" lines: three for the three rounds and one for the cycles run. After the extra round the count must be 3 + 1 + 1 = 5, and the grid must still hold three rows.

The export test checks only the third tag's row. The E2 row must read E2, "30 00", "1", "-44dBm", "1", "21845:26214". The ASCII tag's row must read its EPC, "30 00", "1", "-38dBm", "1", "17734:18248". These RSSI and WG55 values are the ones the grid tests already assert, so the export is held to match the grid for every row.

For tag access, Job30 checks the auth code with 80 and 05 only. That case cannot show that the other bits of each field are really dropped. With 7F and 85, the PC must become "30 05": 0x7F has no top bit, and 0x85 keeps its low 7 bits, 05. I also add a second quick write aimed at the same tag. It must take the stepped text ending in 10, write it, and step the box again to end in 11. Reading EPC bank word 2 must then show only the EPC ending 00 10, because the old one ending 0F is gone. Bank and word are set again before that press, because the auth read before it left them at bank 1, word 1.

In Job31, the first lock attempt fails, but the test never shows that the tag stays open afterwards. A write with the zero password right after that failure should succeed. It writes back "00 11", the word the tag list already holds, so the later check that the refused write left "00 11" in place is still meaningful.

Job32 shows that a killed tag no longer answers reads on antenna 2. It does not show that the other tags are unaffected, or that the killed tag is gone from inventory. After the kill, a read on antenna 1 must still return two rows. Opening the inventory page and running one round must give exactly the ASCII tag and E2, with a tag total of 2. The test then returns to the tag access page so that the empty-password message box check still runs where it did.

Job33 shows that a selection limits reads but says nothing about writes. While E2 is selected, a write of "AB CD" to user word 0 on antenna 1 must report "Write USER area data->Number of successes 1", where Job30's unselected write reports 2. After the selection is cancelled, reading user word 0 on antenna 1 must give "AB CD" for E2 and the untouched "00 11" for the ASCII tag. That shows the select command reached the write path and not only the read path.

The RSSI cases cover the bytes 00 and 1B. The values the file asserts all fit one rule: -110 dBm plus 20·log10 of 2^high·(1 + low/8), rounded. For example, 1B gives 2^3·1.375 = 11, so -89.2, shown as -89, and 60 gives 2^12, so -37.8, shown as -38. I add a separate fact over six bytes spread across the exponent range, each chosen so that none lands exactly on a .5 boundary, so that how ties round cannot decide the result. The bytes and values are 08 → -104, 0F → -99, 1C → -88, 3F → -62, 50 → -50 and 60 → -38. With these the maximum box must read "-38dBm" and the minimum "-104dBm". The last three tags sit on antenna 2, so the antenna column is checked too. I keep the existing two-byte fact unchanged rather than growing its tag list, because that would shift its maximum and minimum assertions.

Finally, strinc's carry is tested only in hex. The comment says radix 10 treats each pair as two decimal digits, so "12 99" must step to "13 00" and "99 99" must wrap to "00 00", matching the hex wrap of "FF FF". Single-byte inputs "0F" and "FE" must give "10" and "FF", which ties the unit test to the quick-write stepping seen on the form. All existing assertions stay untouched. Every addition only adds cases or tightens what a step has to show.

@@ -55,6 +55,13 @@
             DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[epcCol].Value) == epc);
             Assert.True(row != null, epc + " has no row");
             return Convert.ToString(row.Cells[col].Value);
+        }
+
+        /// <summary>The EPC column of every row of the grid, in grid order (column 2 in the read grid).</summary>
+        static string[] Epcs(DataGridView g, int epcCol = 1)
+        {
+            // Convert.ToString as in Cell, so an empty EPC cell shows as "" rather than failing.
+            return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[epcCol].Value)).ToArray();
         }
 
         /// <summary>Presses the inventory button with the given rounds and waits until the rounds are used up.</summary>
@@ -157,6 +164,9 @@
                 h.Click("butClearInventory");
                 Inventory(h, 0);
                 Assert.Equal("1", Cell(g, E3, 4));
+                Assert.Equal(3, g.Rows.Count);
+                // The raised count goes out as exactly one more command after the four above.
+                Assert.Equal(3 + 1 + 1, reader.Output.Split('\n').Count(l => l.Contains("RX 39")));
             }
         }
 
@@ -262,6 +272,17 @@
                 Assert.Equal("-44dBm", Cell(g, E2, 5));
                 Assert.Equal("2", h.Get<Control>("ledReal1").Text);
 
+                // Antenna 2 adds the one tag it carries as a new row beside the two merged antenna-1 rows.
+                h.Get<NumericUpDown>("nuAntNoX").Value = 2;
+                Assert.True(pressed("Current antenna->2 Inventory end"));
+                Assert.Equal(3, g.Rows.Count);
+                Assert.Equal("1", Cell(g, E3, 4));
+                Assert.Equal("2", Cell(g, E3, 6));
+                Assert.Equal("-56dBm", Cell(g, E3, 5));
+                // The antenna-1 rows keep the counts of their two presses.
+                Assert.Equal("2", Cell(g, Ascii, 4));
+                Assert.Equal("3", h.Get<Control>("ledReal1").Text);
+
                 // An antenna the reader does not have.
                 h.Get<NumericUpDown>("nuAntNoX").Value = 20;
                 // Antenna 20 is outside the reader's range, so the run logs this and still
@@ -298,6 +319,12 @@
                     // After one round, the third tag shows a total of 1 on antenna 2. Its WG55
                     // cell is filled because the box was ticked before the export.
                     Assert.Equal(new[] { E3, "30 00", "1", "-56dBm", "2", "56793:00320" }, new[] { row[1], row[3], row[4], row[5], row[6], row[8] });
+                    // The antenna-1 tags export the same columns, each with the RSSI and WG55 the
+                    // grid shows for it.
+                    string[] e2 = lines.Single(l => l.Contains(E2)).Split('\t');
+                    Assert.Equal(new[] { E2, "30 00", "1", "-44dBm", "1", "21845:26214" }, new[] { e2[1], e2[3], e2[4], e2[5], e2[6], e2[8] });
+                    string[] ascii = lines.Single(l => l.Contains(Ascii)).Split('\t');
+                    Assert.Equal(new[] { Ascii, "30 00", "1", "-38dBm", "1", "17734:18248" }, new[] { ascii[1], ascii[3], ascii[4], ascii[5], ascii[6], ascii[8] });
                     // A cancelled dialog writes no file, not even under the name it offered.
                     FormHarness.FileDialog(null, () => h.Click("butExportInvData"));
                     // Looks in the working directory for any file named ExportData*, to show that
@@ -425,6 +452,25 @@
                     Assert.Equal("30 00", Cell(rw, E2, 1, 2));
                     Assert.Equal("-44dBm", Cell(rw, E2, 5, 2));
                     Assert.Equal("1", Cell(rw, E2, 6, 2));
+
+                    // The reserved bank holds the kill password in words 0-1 and the access
+                    // password in words 2-3, as the tag list gives them.
+                    Read(h, 0, 0, 4, 1);
+                    Assert.Equal(2, rw.Rows.Count);
+                    Assert.Equal("00 00 00 00 00 00 00 00", Cell(rw, Ascii, 3, 2));
+                    Assert.Equal("11 22 33 44 55 66 77 88", Cell(rw, E2, 3, 2));
+                    Read(h, 0, 0, 4, 2);
+                    Assert.Equal("11 22 33 44 12 34 56 78", Cell(rw, E3, 3, 2));
+                    // The EPC bank gives the PC at word 1 and the EPC itself from word 2.
+                    Read(h, 1, 1, 1, 2);
+                    Assert.Equal("30 00", Cell(rw, E3, 3, 2));
+                    Read(h, 1, 2, 6, 1);
+                    Assert.Equal(new[] { Ascii, E2 }, Epcs(rw, 2).OrderBy(e => e));
+                    Assert.Equal(Ascii, Cell(rw, Ascii, 3, 2));
+                    Assert.Equal(E2, Cell(rw, E2, 3, 2));
+                    // Two user words of the third tag, from word 0.
+                    Read(h, 3, 0, 2, 2);
+                    Assert.Equal("00 11 22 33", Cell(rw, E3, 3, 2));
                     Read(h, 3, 1, 1, 2);
                     // User word 1 of the third tag is its bytes 2–3, 22 33. Read cleared the grid
                     // first, so only this row remains.
@@ -446,6 +492,23 @@
             finally
             {
                 File.Delete(xls);
+            }
+        }
+
+        [Fact]
+        public void ReadOnAnAntennaWithoutTagsLogsAFailure()
+        {
+            using (StandInReader reader = new StandInReader(Tags))
+            using (FormHarness h = Open(reader, "Menu_TagAccess"))
+            {
+                // Antenna 3 carries no tag in the list, so nothing answers the read.
+                DataGridView rw = Read(h, 2, 0, 6, 3);
+                Assert.Equal(0, rw.Rows.Count);
+                Assert.Contains("Read data -> failure", h.Log);
+                // A following read on an antenna with a tag fills the grid as usual.
+                Read(h, 2, 0, 6, 2);
+                Assert.Equal(new[] { E3 }, Epcs(rw, 2));
+                Assert.Equal("E2 00 34 12 01 3F FC 00 00 00 00 01", Cell(rw, E3, 3, 2));
             }
         }
 
@@ -492,6 +555,23 @@
                 // 30 is kept, then 80 keeps only its top bit and 05 keeps its low 7 bits: 0x80 |
                 // 0x05 = 0x85.
                 Assert.Equal("30 85", Cell(rw, "30 08 33 B2 DD D9 01 40 00 00 00 0F", 3, 2));
+                // The other bits of each field are dropped: 7F has no top bit and 85 keeps only 05.
+                h.Get<TextBox>("htxtReadWT1A").Text = "7F";
+                h.Get<TextBox>("htxtReadWT2A").Text = "85";
+                Assert.Contains("Number of successes 1", Press(h, "btnTagAuth", "->End of current operation!"));
+                Read(h, 1, 1, 1, 2);
+                Assert.Equal("30 05", Cell(rw, "30 08 33 B2 DD D9 01 40 00 00 00 0F", 3, 2));
+
+                // A second quick write takes the stepped data, and the box steps again for the
+                // tag after. The read above moved to word 1, so word 2 is set again.
+                h.Get<ComboBox>("cbAccessBank").SelectedIndex = 1;
+                h.Get<NumericUpDown>("txtWordAdd").Value = 2;
+                Assert.Contains("Number of successes 1", Press(h, "btnKWriteTag", "->End of current operation!"));
+                Assert.Equal("30 08 33 B2 DD D9 01 40 00 00 00 11", h.Get<TextBox>("htxtKWriteData").Text);
+                Read(h, 1, 2, 6, 2);
+                // The old EPC ending 0F is gone; the tag now answers only under the new one.
+                Assert.Equal(new[] { "30 08 33 B2 DD D9 01 40 00 00 00 10" }, Epcs(rw, 2));
+                Assert.Equal("30 08 33 B2 DD D9 01 40 00 00 00 10", Cell(rw, "30 08 33 B2 DD D9 01 40 00 00 00 10", 3, 2));
 
                 h.Get<TextBox>("htxtWriteData").Text = "CA.FE";
                 // A character that is not hex stops the write with a message box.
@@ -511,6 +591,14 @@
                 // The first try uses a password other than the tag's access password, 12 34 56 78
                 // from the tag list, so the lock fails.
                 Assert.Contains("Lock label -> failure", Press(h, "btnLockTag", "Lock label"));
+                // The failed lock leaves the tag open: a write with no access password still
+                // passes. It writes back the word the tag list already holds, so the checks below
+                // see the same data.
+                h.Get<ComboBox>("cbAccessBank").SelectedIndex = 3;
+                h.Get<NumericUpDown>("txtWordAdd").Value = 0;
+                h.Get<TextBox>("htxtReadAndWritePwd").Text = "00 00 00 00";
+                h.Get<TextBox>("htxtWriteData").Text = "00 11";
+                Assert.Contains("Number of successes 1", Press(h, "btnWriteTag", "Write USER area data-"));
                 h.Get<TextBox>("htxtLockPwd").Text = "12 34 56 78";
                 Press(h, "btnLockTag", "Lock label->Number of successes 1");
 
@@ -564,6 +652,16 @@
                 // failure.
                 Assert.Equal(0, Read(h, 2, 0, 6, 2).Rows.Count);
                 Assert.Contains("Read data -> failure", h.Log);
+                // The other two tags are untouched by the kill and still answer on antenna 1.
+                Assert.Equal(2, Read(h, 2, 0, 6, 1).Rows.Count);
+
+                // Inventory no longer finds the killed tag either: only the antenna-1 tags come back.
+                h.Open("Menu_InventoryTag");
+                DataGridView g = h.Get<DataGridView>("dataGridViewMultiAntInv");
+                Inventory(h, 1);
+                Assert.Equal(new[] { Ascii, E2 }, Epcs(g).OrderBy(e => e));
+                Assert.Equal("2", h.Get<Control>("ledReal1").Text);
+                h.Open("Menu_TagAccess");
 
                 h.Get<TextBox>("htxtKillPwd").Text = "";
                 Assert.Equal("Invalid input characters", FormHarness.MessageBoxText(() => h.Click("btnKillTag")));
@@ -585,11 +683,20 @@
                 Assert.True(h.LogShows("Specify EPC access tag: Success"));
                 DataGridView rw = Read(h, 2, 0, 6, 1);
                 Assert.Equal(new[] { E2 }, rw.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
+                // Writes follow the selection too: only E2 takes the new user word on antenna 1.
+                h.Get<ComboBox>("cbAccessBank").SelectedIndex = 3;
+                h.Get<NumericUpDown>("txtWordAdd").Value = 0;
+                h.Get<TextBox>("htxtWriteData").Text = "AB CD";
+                Assert.Contains("Write USER area data->Number of successes 1", Press(h, "btnWriteTag", "->End of current operation!"));
 
                 select.Checked = false;
                 Assert.True(h.LogShows("Cancel Specify EPC access tag: Success"));
                 // Cancelling brings both antenna-1 tags back into reads.
                 Assert.Equal(2, Read(h, 2, 0, 6, 1).Rows.Count);
+                // Only E2 shows the write made under the selection; the other tag keeps its data.
+                Read(h, 3, 0, 1, 1);
+                Assert.Equal("AB CD", Cell(rw, E2, 3, 2));
+                Assert.Equal("00 11", Cell(rw, Ascii, 3, 2));
 
                 h.Get<TextBox>("hexSelectSpecificTag").Text = "E2.00";
                 // Bad hex in the select box shows the message when the box is ticked, before
@@ -620,6 +727,37 @@
         }
 
         [Fact]
+        public void RssiByteToDbmFollowsTheExponentAcrossItsRange()
+        {
+            // Each byte gives -110 dBm plus 20 * log10(2^high * (1 + low / 8)), rounded to whole
+            // dBm, as the 00 and 1B cases above show. None of these lands on a half dBm.
+            string tags = "E20000005555666677770008 3000 08 1 0000000000000000 E280 -\n" +
+                          "E2000000555566667777000F 3000 0F 1 0000000000000000 E280 -\n" +
+                          "E2000000555566667777001C 3000 1C 1 0000000000000000 E280 -\n" +
+                          "E2000000555566667777003F 3000 3F 2 0000000000000000 E280 -\n" +
+                          "E20000005555666677770050 3000 50 2 0000000000000000 E280 -\n" +
+                          "E20000005555666677770060 3000 60 2 0000000000000000 E280 -\n";
+            using (StandInReader reader = new StandInReader(tags))
+            using (FormHarness h = Open(reader, "Menu_InventoryTag"))
+            {
+                DataGridView g = h.Get<DataGridView>("dataGridViewMultiAntInv");
+                Inventory(h, 1);
+                Assert.Equal(6, g.Rows.Count);
+                // 08: 2^1 -> -104.0; 0F: 2^1 * 1.875 -> -98.5; 1C: 2^3 * 1.5 -> -88.4.
+                Assert.Equal("-104dBm", Cell(g, Epc("E20000005555666677770008"), 5));
+                Assert.Equal("-99dBm", Cell(g, Epc("E2000000555566667777000F"), 5));
+                Assert.Equal("-88dBm", Cell(g, Epc("E2000000555566667777001C"), 5));
+                // 3F: 2^7 * 1.875 -> -62.4; 50: 2^10 -> -49.8; 60: 2^12 -> -37.8.
+                Assert.Equal("-62dBm", Cell(g, Epc("E2000000555566667777003F"), 5));
+                Assert.Equal("-50dBm", Cell(g, Epc("E20000005555666677770050"), 5));
+                Assert.Equal("-38dBm", Cell(g, Epc("E20000005555666677770060"), 5));
+                Assert.Equal("2", Cell(g, Epc("E20000005555666677770060"), 6));
+                Assert.Equal("-38dBm", h.Get<TextBox>("tbRealMaxRssi").Text);
+                Assert.Equal("-104dBm", h.Get<TextBox>("tbRealMinRssi").Text);
+            }
+        }
+
+        [Fact]
         public void QuickWriteStepsTheDataByOneInTheChosenRadix()
         {
             Assert.Equal("30 08 00 0A", CMDMethod.strinc("30 08 00 09", 16));
@@ -629,6 +767,13 @@
             Assert.Equal("00 00", CMDMethod.strinc("FF FF", 16));
             // In radix 10, each byte pair is taken as two decimal digits: 19 + 1 gives 20.
             Assert.Equal("12 20", CMDMethod.strinc("12 19", 10));
+            // The carry works the same way in radix 10: 99 + 1 carries into the byte before it,
+            // and a carry out of the first byte is dropped.
+            Assert.Equal("13 00", CMDMethod.strinc("12 99", 10));
+            Assert.Equal("00 00", CMDMethod.strinc("99 99", 10));
+            // A single byte steps on its own; 0F goes to 10 in hex, as the quick write shows.
+            Assert.Equal("10", CMDMethod.strinc("0F", 16));
+            Assert.Equal("FF", CMDMethod.strinc("FE", 16));
             // Not a decimal digit: the code keeps the old text.
             Assert.Throws<FormatException>(() => CMDMethod.strinc("12 0A", 10));
         }
